While the About & Updates window is open, every update notification queues its own full refresh, even when one is already waiting. A burst of notifications makes the UI thread repeat identical work. Pending refreshes should collapse into one, and the window must still end on the latest state.

The handler attached to UpdateCenter.Changed calls Dispatcher.BeginInvoke with a new Action each time it fires. Refresh takes no data from the event: it reads UpdateCenter.State and UpdateCenter.Message when it runs, then sets the status text and three buttons. If several notifications arrive before the UI thread is free, each leaves an entry in the queue, and they all read whatever is current by then. A download probably raises Changed often to report progress, so that is where this matters most.

I want at most one refresh waiting at a time. A small integer flag, swapped with Interlocked.Exchange because Changed may come from another thread, is enough: the handler queues only if the flag was 0. A timer or a minimum interval would also thin out the work, but it would delay the final message and need its own cleanup. Comparing the new text with the old would still leave every entry in the dispatcher queue. I also keep one Action for Refresh instead of allocating one per notification.

The order inside Refresh is what matters. The flag has to be cleared before State and Message are read. A change that lands during the refresh then finds 0 and queues another pass; clearing at the end could lose the last change and leave Open Setup disabled. The direct Refresh call before ShowDialog clears the flag too, which at worst allows one extra queued pass and never a missing one. Clearing first also means that an exception later in Refresh cannot block later updates. Unsubscribing on Closed works as before, since the same changed delegate is used.

Take fifty notifications while the UI thread is busy, with the state ending at "ready". Today fifty refreshes run, all writing the same text and button states; with the flag, one runs and gives the same result. Notifications spaced widely enough for each refresh to finish still get one refresh each. A test should pin down both cases, plus a change raised in the middle of a refresh, which must lead to a second one.

@@ -37,15 +37,25 @@
                 _ = UpdateCenter.InstallAsync();
             }, true);
             // UpdateCenter may raise Changed on another thread; the window is updated on its own.
+            // 1 while a refresh waits in the dispatcher queue, otherwise 0.
+            int refreshQueued = 0;
             void Refresh()
             {
+                // Cleared before the state is read, so a change that arrives from here on queues another pass.
+                System.Threading.Interlocked.Exchange(ref refreshQueued, 0);
                 string state = UpdateCenter.State;
                 status.Text = UpdateCenter.Message + (state == "ready" ? "\nSave your work, stop assistant sessions, then select Open Setup." : "");
                 check.IsEnabled = state != "checking" && state != "downloading" && state != "installing";
                 download.IsEnabled = state == "available";
                 setup.IsEnabled = state == "ready";
             }
-            Action changed = () => window.Dispatcher.BeginInvoke(new Action(Refresh));
+            Action refresh = Refresh;
+            // A waiting refresh will read the latest state anyway, so a burst of changes needs only one.
+            Action changed = () =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                    window.Dispatcher.BeginInvoke(refresh);
+            };
             UpdateCenter.Changed += changed;
             window.Closed += (_, _) => UpdateCenter.Changed -= changed;
             Refresh();
